On a horizontal scroll bar the knob does not line up with its slot. The insets are meant to be written once for a vertical bar and turned for a horizontal one, and the slot does that, but the knob mixes the sides up: it can sit off centre, poke out of the slot, lose length, or ignore the spacing at the ends. Horizontal bars should look like vertical ones turned sideways. A knob as long as the bar should keep a valid position, and changing KnobInsets should redraw the bar. Vertical bars otherwise stay as they are.

The convention is stated at the top of the class: insets are written for a vertical bar and applied with the axes swapped for a horizontal one. So Left and Right act across the bar, and Top and Bottom act along it. Any drawing code that touches an inset has to follow that rule, or the slot and the knob stop agreeing with each other.

DrawKnobSlot follows it. Its horizontal branch moves X by Top, narrows the width by Top plus Bottom, moves Y by Left and reduces the height by Left plus Right. That is the vertical branch with the axes exchanged, so I take the slot as the reference and look for the places where the knob departs from it.

DrawKnob departs from it twice in its horizontal branch. First, the values that hold the knob off the ends, rightInset and leftInset, come from the slot's Left and Right insets, although the shift they feed is along X, where the slot uses Top and Bottom. Second, the knob insets are half swapped: Y moves by Left and X by Top, which is right, but the height shrinks by Top plus Bottom and the width by Left plus Right, which is the vertical pairing.

A concrete case shows both. I take a bar 100 wide and 15 high, slot insets of top 1, left 3, bottom 1, right 3, knob insets of 1 on the left and right and 0 elsewhere, and suppose RectForPart gives a knob at X 40, Y 0, 20 wide and 15 high. Today the slot insets bring it to Y 3 and height 9. The surplus is 2 on each side, the fraction is 0.5, and the X shift is 2 minus 2, so X stays 40. The knob insets then make Y 4 and width 18, while the height stays 9.

The slot in that example covers Y 3 to 12, and the knob covers Y 4 to 13. It hangs one point out of the slot and is two points shorter than it ought to be. With the axes turned properly the knob becomes X 40, Y 4, 20 wide and 7 high, so it covers 4 to 11 and has one point of slot on either side. At X 0 the present lines also push the knob 2 points along the bar, though Top and Bottom are only 1 and ask for no push at all.

The opposite setting fails the other way. With Top and Bottom at 3 and Left and Right at 1 on the same horizontal bar, the slot starts at X 3, but both surplus values are 0, so a knob at X 0 is not shifted. After the change the surplus is 2 at each end, and a 20-point knob moves by plus 2 at X 0, by nothing at X 40 and by minus 2 at X 80, just as a vertical knob does along Y.

I could swap the wrong field names in the horizontal branch and stop there. That would correct the numbers, but the same rule would still be spelled out four times, once per orientation in each of the two methods, and that repetition is how the knob drifted from the slot. I prefer one private helper, InsetRect, which takes the four values in their vertical meaning and does the turning itself. Both the slot and the knob go through it, so they cannot disagree about which side is which.

The helper takes plain nfloat values because the knob does not want a whole inset struct applied. Across the bar it needs the slot's Left and Right plus its own. Along the bar it needs only its own Top and Bottom, since the slot's end insets act through the shift and not by shortening the knob. One call with the sums expresses that. In the vertical case the sums give the same X, Y, width and height as the separate steps do now.

The shift cannot go into the helper, because it depends on where the knob is in its travel. It can still be worked out once: I read the position and the available travel from Y and height or from X and width according to vertical, take the surplus from Top and Bottom in both cases, and add the result to the matching coordinate. The subtraction of one point, the float arithmetic and the rounding up all stay, so an ordinary vertical knob lands where it lands today.

The fraction has a gap of its own. It divides by the bounds length minus the knob length, and nothing guards against that being zero. If the knob is 100 long in a bar 100 high with a top inset of 3, Y is 0, the division is zero by zero, and Y becomes NaN. A rectangle like that has no usable position. I make the shift conditional on positive travel, so this knob keeps Y 0. It still reaches past the slot ends, which a knob of that length does anyway when the end insets are 1.

The comment beside the shift needs correcting as well. It says that insets of 2 and 2 move the knob by plus 2 at the start and minus 2 at the end. The code subtracts one point first, so insets of 2 really give plus 1 and minus 1, and the quoted numbers belong to insets of 3. Since I am rewriting that passage, I state the example with 3 and 3 and let it cover both orientations.

KnobInsets is the remaining loose end in how insets take effect. Its setter only stores the value, and the opening comment promises a redraw only for colors and slot insets. Somebody who adjusts the knob insets at run time should not have to wait for some other event to repaint the bar. I call SetNeedsDisplayInRect with Bounds there, and the opening comment can then speak of insets in general.

ScrollBarDark and ScrollBarLight derive from this class and override InitializeDefaults. I leave that hook, the protected fields and the public properties with the names and types they have, so both keep compiling. Their horizontal bars will probably look different, which is the purpose of the work, but the inset values they choose still have to be checked by eye, in case either was tuned to hide the old misplacement.

A test should pin the symmetry and not isolated numbers: draw a vertical bar and a horizontal one with the sides exchanged, use four different values for the slot insets and four for the knob insets, and expect the painted areas to be transposes of each other at the start, middle and end of travel. Equal insets would hide the fault, because the wrong pairing then gives the same sums. Two more cases are worth having: a knob with no travel must keep a finite position, and setting KnobInsets must mark the view for display.

@@ -1,10 +1,10 @@
 /*
  * A custom-painted NSScroller that draws a background, a rounded slot and a rounded knob. The
  * colors and insets come from backing fields that subclasses fill in InitializeDefaults, which
- * every constructor calls. Setting a color or a slot inset redraws the whole bounds. Orientation
- * is worked out from the frame whenever it is set. Insets are written for a vertical bar and
- * applied with axes swapped for a horizontal one. Mouse enter and exit toggle a flag that picks
- * the knob color.
+ * every constructor calls. Setting a color or an inset redraws the whole bounds. Orientation is
+ * worked out from the frame whenever it is set. Insets are written for a vertical bar and applied
+ * with axes swapped for a horizontal one: Top and Bottom act along the bar, Left and Right across
+ * it. Mouse enter and exit toggle a flag that picks the knob color.
  */
 using System;
 using AppKit;
@@ -105,6 +105,7 @@
             set
             {
                 _knobInsets = value;
+                SetNeedsDisplayInRect(Bounds);
             }
         }
 
@@ -113,6 +114,20 @@
         /// frame is assigned.
         /// </summary>
         bool vertical = true;
+
+        /// <summary>
+        /// Shrinks a rectangle by insets written for a vertical bar. On a horizontal bar top and
+        /// bottom act on X and width, left and right on Y and height.
+        /// </summary>
+        CGRect InsetRect(CGRect rect, nfloat top, nfloat left, nfloat bottom, nfloat right)
+        {
+            if (vertical)
+            {
+                return new CGRect(rect.X + left, rect.Y + top, rect.Width - (left + right), rect.Height - (top + bottom));
+            }
+
+            return new CGRect(rect.X + top, rect.Y + left, rect.Width - (top + bottom), rect.Height - (left + right));
+        }
 
         public override void DrawKnobSlot(CGRect slotRect, bool highlight)
         {
@@ -123,22 +138,9 @@
             context.FillRect(slotRect);
 
             // Example: a vertical 15 by 100 slot with insets top 1, left 3, bottom 1, right 3
-            // becomes x+3, y+1, 9 wide and 98 high. The horizontal branch swaps the axes, so Left
-            // and Right shrink the height.
-            if (vertical)
-            {
-                slotRect.X += _slotInsets.Left;
-                slotRect.Y += _slotInsets.Top;
-                slotRect.Width -= _slotInsets.Left + _slotInsets.Right;
-                slotRect.Height -= _slotInsets.Top + _slotInsets.Bottom;
-            }
-            else
-            {
-                slotRect.Y += _slotInsets.Left;
-                slotRect.X += _slotInsets.Top;
-                slotRect.Height -= _slotInsets.Left + _slotInsets.Right;
-                slotRect.Width -= _slotInsets.Top + _slotInsets.Bottom;
-            }
+            // becomes x+3, y+1, 9 wide and 98 high. A horizontal 100 by 15 slot becomes x+1, y+3,
+            // 98 wide and 9 high.
+            slotRect = InsetRect(slotRect, _slotInsets.Top, _slotInsets.Left, _slotInsets.Bottom, _slotInsets.Right);
 
             context.SetFillColor(_slotColor);
             // Using half the shorter side as the corner radius gives the slot fully rounded ends.
@@ -154,54 +156,41 @@
             var context = NSGraphicsContext.CurrentContext.GraphicsPort;
             var knobRect = RectForPart(NSScrollerPart.Knob);
 
-            if (vertical)
-            {
-                knobRect.X += _slotInsets.Left;
-                knobRect.Width -= _slotInsets.Left + _slotInsets.Right;
-
-                // Only the part of the top and bottom slot insets beyond one point is used to keep
-                // the knob away from the ends. With the default inset of 1 both values are 0 and
-                // the knob is not shifted.
-                var topInset = (nfloat)Math.Max(_slotInsets.Top - 1, 0.0);
-                var bottomInset = (nfloat)Math.Max(_slotInsets.Bottom - 1, 0.0);
-
-                if (topInset > 0 || bottomInset > 0)
+            // Only the part of the slot's Top and Bottom insets beyond one point is used to keep
+            // the knob away from the ends of the bar. With insets of 1 both values are 0 and the
+            // knob is not shifted.
+            var startInset = (nfloat)Math.Max(_slotInsets.Top - 1, 0.0);
+            var endInset = (nfloat)Math.Max(_slotInsets.Bottom - 1, 0.0);
+            var position = vertical ? knobRect.Y : knobRect.X;
+            var travel = vertical ? Bounds.Height - knobRect.Height : Bounds.Width - knobRect.Width;
+
+            // A knob as long as the bar has no travel to take a fraction of and is not shifted.
+            if (travel > 0 && (startInset > 0 || endInset > 0))
+            {
+                // This is the knob's fraction of travel, 0 at the start and 1 at the end, scaled
+                // by the total surplus. With slot insets 3 and 3, a bar 100 long and a knob 20
+                // long, the knob moves by +2 at position 0, by 2 - 2 = 0 at 40 and by -2 at 80.
+                var offset = (float)(position / travel) * (float)(startInset + endInset);
+                var shift = startInset - (nfloat)Math.Ceiling(offset);
+
+                if (vertical)
                 {
-                    // This is the knob's fraction of travel, 0 at the start and 1 at the end,
-                    // scaled by the total inset. With insets 2 and 2, bounds 100 high and a
-                    // 20-high knob at Y 40, the fraction is 0.5, the shift is 2 and Y moves by 2 -
-                    // 2 = 0. At Y 0 the knob moves by +2, and at Y 80 by -2.
-                    var shiftUpBy = (float)((knobRect.Bottom - knobRect.Height) / (Bounds.Height - knobRect.Height)) * (float)(topInset + bottomInset);
-                    knobRect.Y += topInset - (nfloat)Math.Ceiling(shiftUpBy);
+                    knobRect.Y += shift;
                 }
-
-                // Knob insets then shrink the knob inside the slot. With the defaults of 1 on the
-                // left and right, it is one point narrower on each side.
-                knobRect.X += _knobInsets.Left;
-                knobRect.Y += _knobInsets.Top;
-                knobRect.Width -= _knobInsets.Left + _knobInsets.Right;
-                knobRect.Height -= _knobInsets.Top + _knobInsets.Bottom;
-            }
-            else
-            {
-                // Mirrors the vertical case: the slot's Left and Right insets act on Y and height,
-                // and the surplus beyond one point shifts the knob along X.
-                knobRect.Y += _slotInsets.Left;
-                knobRect.Height -= _slotInsets.Left + _slotInsets.Right;
-                var rightInset = (nfloat)Math.Max(_slotInsets.Left - 1, 0.0);
-                var leftInset = (nfloat)Math.Max(_slotInsets.Right - 1, 0.0);
-
-                if (rightInset > 0 || leftInset > 0)
+                else
                 {
-                    var offset = (float)((knobRect.Right - knobRect.Width) / (Bounds.Width - knobRect.Width)) * (float)(rightInset + leftInset);
-                    knobRect.X += rightInset - (nfloat)Math.Ceiling(offset);
+                    knobRect.X += shift;
                 }
-
-                knobRect.Y += _knobInsets.Left;
-                knobRect.X += _knobInsets.Top;
-                knobRect.Height -= _knobInsets.Top + _knobInsets.Bottom;
-                knobRect.Width -= _knobInsets.Left + _knobInsets.Right;
-            }
+            }
+
+            // Across the bar the knob lies inside the slot, shrunk further by its own insets.
+            // Along the bar only its own insets shorten it.
+            knobRect = InsetRect(
+                knobRect,
+                _knobInsets.Top,
+                _slotInsets.Left + _knobInsets.Left,
+                _knobInsets.Bottom,
+                _slotInsets.Right + _knobInsets.Right);
 
             // active is set by MouseEntered and cleared by MouseExited, so hovering switches to
             // the active knob color.
